The factory gyro calibration command exposes its calibration field only as a raw number. That bit 0 starts the gyro bias calibration is stated in a description string and nowhere else, so anyone sending or inspecting the command has to do the bit arithmetic themselves. Let callers create a command with the start request already chosen, ask whether it is set, and turn it on or off without disturbing other bits or the reserved byte. Also let them tell whether a command carries anything beyond that one bit. The native layout, default construction and existing fields must stay as they are.

The command has two one-byte fields, cal and reserved, and the only meaning attached to either is in the attribute on cal: bit 0 starts the gyro bias calibration. That is text for a person to read. Nothing in the constructor, FromNative or ToNative gives the bit a role in code, so a caller who wants to start a calibration has to know the mask, combine it with whatever cal already holds, and put the result back through a tMIVOMEX_UINT8.

For a command whose whole purpose is one request, that is the wrong level. Writing a plain 1 into cal is the obvious shortcut, and it silently drops any other bit that was there. Comparing cal with 1 is the matching shortcut on the reading side, and it misses a start request as soon as a second bit is set. The class that documents the bit is the natural owner of both operations.

I want three questions or actions in the vocabulary of the command: is the bias calibration requested, set or clear that request, and does the command hold anything that the descriptions do not cover. The last one matters because a yes/no view of bit 0 hides the rest of the block. Someone inspecting a received command should be able to see that there is more in it than the answer suggests. A constructor taking the choice covers the common case of building a command to send.

The question is how to reach the byte inside cal. I do not want to assume a member of tMIVOMEX_UINT8 that these lines do not use. What they do show is that each field writes itself to a pointer and reads itself from one, so the command can put its own native block in a small stack buffer, look at the bytes, and hand a changed byte back to cal. That also means the bit is tested in exactly the representation that is sent, and there is no second idea of the value that could drift from the first.

For the setter I write the whole block but read back only cal. Calling the full FromNative would work too, but it would reload reserved for no reason. Reading back into the existing cal object, and not assigning a new one, also keeps any reference to that object valid; a display that holds on to the field is a probable case. The size I pass along is the block size, which is what FromNative would pass on to cal if it were given a buffer of just this command.

I choose methods over a read-write property. The fields are public and carry attributes, which suggests that some code walks the members by reflection, and a public property derived from cal could show up there, or in a general serializer, as a third piece of data. Methods avoid that. The new constants are private for the same reason: they should probably stay out of any listing of public fields, though how the base class finds its items is still worth checking.

The new code has to index the block by position, and the positions are literals today: reserved is at a bare +1 in both FromNative and ToNative, while GetNativeSize returns 2 and its comment admits that it is kept in step by hand. Adding further bare indexes would make that worse. So I define the cal offset, derive the reserved offset from it, and derive the size from that. The values remain 0, 1 and 2, and the comment on GetNativeSize has to change because it no longer describes the situation. The cal pointer in FromNative and ToNative can stay as the plain start of the block, which is offset 0.

Take a command with cal at 0x05 and reserved at 0x00. Under the present lines ToNative produces the bytes 05 00, and a caller has to work out alone that the start bit is set and that bit 2 is set as well. Under the new lines the request reads as true and the check for unassigned bits also reads as true. Clearing the request gives 0x05 & ~0x01, which is 0x04, so the block becomes 04 00; setting it again restores 05 00.

The simple case is a new command built with the request chosen. The block is 01 00, the request reads as true, and there are no unassigned bits. A command with cal at 0x00 and reserved at 0x80 reads as not requested but does report unassigned bits, since reserved counts as a whole byte. Clearing a request that is not set, or setting one that already is, leaves the byte as it was.

The arithmetic needs a little care in C#. Casting the complement of a constant byte straight to byte is a compile-time error outside an unchecked context, because the complement of 1 is -2. Combining it first with the value from the buffer makes the expression non-constant, and the result lies between 0 and 254, so the cast is safe even in a checked build. The buffer is sized through GetNativeSize, not through the constant, so a derived command with a longer block would not overrun it.

The parameterless constructor has to stay exactly as it is, because code that creates items by type probably depends on it. The new constructor chains to it and then applies the choice; the field initializers have run by then, so cal and reserved exist when the block is written. Passing false goes through the same path and only clears bit 0. Nothing sets the request unless the caller asks, which matters for a command that starts something on a device.

A test should pin the bytes as well as the answers. It should load 05 80 through FromNative, clear the request, and expect 04 80 from ToNative, then set it and expect 05 80. It should confirm that cal is the same object before and after, that the constructor with true yields 01 00, and that GetNativeSize is still 2. For unassigned bits, 00 00 and 01 00 should be clean, while 02 00 and 00 01 should not.

@@ -3,6 +3,8 @@
  * binary stream and a child list. There is no gap in the native layout: cal is at offset 0 and
  * reserved directly after it at offset 1. The reserved field is handled like any other, so it is
  * copied, serialized and compared along with cal.
+ * Bit 0 of cal starts the gyro bias calibration. It can be read and set through the methods below,
+ * which leave every other bit of the command alone.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 	[DataItemAttribute("DR Gyro Factory Calibration", "")]
 	public class tMIVOMEX_MSG_SSB_DR_GYR_FACT_CAL : BaseDataItem
 	{
+		// Native layout in bytes; each value follows from the one before it.
+		private const int CalOffset = 0;
+		private const int ReservedOffset = CalOffset + 1;
+		private const int NativeSize = ReservedOffset + 1;
+
+		// The only bit of cal whose meaning is described.
+		private const byte StartBiasCalibrationBit = 0x01;
+
 		[DataItemAttribute("Calibration", "bit 0: start gyro bias calibration")] 
 		public tMIVOMEX_UINT8 cal = new tMIVOMEX_UINT8();
 		[DataItemAttribute("Reserved", "")] 
@@ -21,6 +31,54 @@
 
 	    public tMIVOMEX_MSG_SSB_DR_GYR_FACT_CAL() : base ()
 		{
+		}
+
+		/// <summary>
+		/// Creates a command that does or does not ask for the gyro bias calibration to start.
+		/// </summary>
+		public tMIVOMEX_MSG_SSB_DR_GYR_FACT_CAL(bool requestBiasCalibration) : this ()
+		{
+			this.SetBiasCalibrationRequested(requestBiasCalibration);
+		}
+
+		/// <summary>
+		/// True if bit 0 of cal is set, whatever the other bits hold.
+		/// </summary>
+		public unsafe bool IsBiasCalibrationRequested()
+		{
+			byte* block = stackalloc byte[this.GetNativeSize()];
+			this.ToNative(new IntPtr(block));
+			return (block[CalOffset] & StartBiasCalibrationBit) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears bit 0 of cal. The other bits of cal and the reserved field are kept.
+		/// </summary>
+		public unsafe void SetBiasCalibrationRequested(bool requested)
+		{
+			int size = this.GetNativeSize();
+			byte* block = stackalloc byte[size];
+			this.ToNative(new IntPtr(block));
+
+			if (requested)
+				block[CalOffset] = (byte)(block[CalOffset] | StartBiasCalibrationBit);
+			else
+				block[CalOffset] = (byte)(block[CalOffset] & ~StartBiasCalibrationBit);
+
+			// Only cal is read back, into the same object, so references to it stay valid.
+			this.cal.FromNative(new IntPtr(block + CalOffset), size);
+		}
+
+		/// <summary>
+		/// True if the command holds anything besides the start request: another bit of cal, or
+		/// a reserved value other than zero.
+		/// </summary>
+		public unsafe bool HasUnassignedBits()
+		{
+			byte* block = stackalloc byte[this.GetNativeSize()];
+			this.ToNative(new IntPtr(block));
+			if ((block[CalOffset] & ~StartBiasCalibrationBit) != 0) return true;
+			return block[ReservedOffset] != 0;
 		}
 
 		/// <summary>
@@ -32,7 +90,7 @@
 			IntPtr new_cal = new IntPtr(native.ToPointer());
 			this.cal.FromNative(new_cal, fullNativeSize);
 			
-			IntPtr new_reserved = new IntPtr((byte*)(native.ToPointer())+1);
+			IntPtr new_reserved = new IntPtr((byte*)(native.ToPointer())+ReservedOffset);
 			this.reserved.FromNative(new_reserved, fullNativeSize);
 			
 		}
@@ -46,17 +104,17 @@
 			IntPtr new_cal = new IntPtr(native.ToPointer());
 			this.cal.ToNative(new_cal);
 			
-			IntPtr new_reserved = new IntPtr((byte*)(native.ToPointer())+1);
+			IntPtr new_reserved = new IntPtr((byte*)(native.ToPointer())+ReservedOffset);
 			this.reserved.ToNative(new_reserved);
 			
 		}
 		
 		/// <summary>
-		/// A constant, kept in step with the two offsets by hand.
+		/// A constant derived from the field offsets, ending directly after reserved.
 		/// </summary>
 		public override int GetNativeSize()
 		{
-			return 2;
+			return NativeSize;
 		}
 		
 		/// <summary>
